Toasts raised for service responses leave out things the user needs. Every one is titled just "Error" or "Warning", whichever of the five services it came from. When a response carries both an exception and warnings, the warnings are dropped without a trace. A response with neither would still produce a blank warning.

Toasts should say which area they concern: Interfaces, Users, Divisions, Connection or Sign-on, in the form "Error - Interfaces". Warnings that accompany a failure should appear in a toast of their own after the error, and a response with nothing to say should show nothing. Message texts stay as they are.

All five services in Compose are registered with the same report delegate. It receives a DtoResponse and nothing else, so by the time it builds a toast it has no idea which service the response came from. The titles are therefore the fixed words "Error" and "Warning". Someone who sees "Error" with a short exception message cannot tell whether the divisions could not be saved or the sign-on failed, unless the message happens to say so.

The second problem is the shape of the expression. It is a conditional that picks exactly one toast: if HasException is true it builds an ErrorToastMessage from Message and Exception, and otherwise it builds a WarningToastMessage from the joined warnings. Warnings are only ever read on the second branch, so a failed response that also carries warnings shows the error and loses the rest. Those warnings may well explain the failure, which makes this the worst moment to discard them.

The third problem comes from that same second branch, which treats "no exception" as "there are warnings". With an empty Warnings collection, string.Join gives an empty string and a warning toast with no text is published. The adapter probably does not call report for a clean response, but I still have to check that, and the delegate should not depend on it. Deciding what is worth showing belongs with the code that turns a response into toasts.

Take a response from the interfaces service with an exception, the message "Save failed" and one warning, "Port is in use". Today that publishes one toast, titled "Error", with the text "Save failed", and the warning goes nowhere. With the new code it publishes two: "Error - Interfaces" with "Save failed" and the same exception object, then "Warning - Interfaces" with "Port is in use". A users response with no exception and warnings A and B gives one toast both before and after, with A, a newline and B as its text. Only its title differs, going from "Warning" to "Warning - Users".

The underlying cause is that one delegate does two jobs: it decides what a response means, and it publishes the result. I separate them. Publishing becomes showToast, a small delegate defined next to the event aggregator, which wraps a toast in AddToastMessageEventPayload exactly as now. The interpretation moves to toToastMessages, which takes the area and the response and yields zero, one or two toasts. The register helper joins the two, because it is the one place that knows both the service and its adapter. Each ServiceAdapter still gets a single Action of DtoResponse, so the adapter class needs no change.

I considered deriving the area from the service type, for example by trimming typeof(TService).Name. That would save an argument, but it would put interface names in front of users and tie a visible title to a rename. An explicit string at each registration is plain and easy to reword. I also considered folding the warnings into the error text, but then Message would no longer appear as the service wrote it, and two severities would share one toast. Two separate toasts keep each kind what it is.

Order matters when there are two. The error is yielded first, since it is the main news, and the warnings follow. Because toToastMessages is an iterator, the error toast is already published before the warnings are looked at. Warnings is now read on the failure path, where it never was before, and I do not want to assume that every failed response fills it in. A null collection is therefore treated like an empty one. Several warnings still share a single toast with one message per line, as today, because one toast per warning could flood the screen.

The visible differences are the titles, the extra warning toast after a failure, and the blank toast that no longer appears. Message texts, the exception passed along and the remaining constructor arguments stay as they are. Anything that compares a title with exactly "Error" or "Warning" would notice, so the toast presenter and the existing tests still have to be checked for that. Keeping the severity word at the front at least means that a title still starts the way it does now.

Compose keeps its signature. The application calls it once at startup with loaded settings, and the tests call it with their own settings and resolve adapters as IServiceAdapter of the service, which continues to work because the registered type is the same. The header comment does have to change, since it speaks of one report delegate and a single toast message, and the class summary should mention the area as well.

Tests should subscribe to AddToastMessageEvent on a composed container and provoke responses through the adapters. They should pin down that a failure carries its area in the title, that a failure with warnings gives exactly two toasts with the error first, that several warnings still arrive as one text joined by newlines, and that a response with neither publishes nothing. It is also worth checking two different services in one container, to prove that each keeps its own area.

@@ -2,10 +2,12 @@
  * Builds and returns the client's Unity container. It installs the container as the global service
  * locator, points the stored-procedure layer at the configured database, registers shared client
  * services and presenters, and wires the server-side services in process. Each service is wrapped
- * in an adapter that is given one report delegate, which turns a response into a toast message
- * through the event aggregator.
+ * in an adapter that is given its own report delegate, which turns a response into toast messages
+ * titled with the service's area: one for an exception, one for the warnings, none if it has
+ * neither. The toasts are published through the event aggregator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
 using Prism.Events;
@@ -32,6 +34,7 @@
 {
     /// <summary>
     /// Creates the client's container: the presenters, and the server side in process behind a service adapter per service.
+    /// Each adapter reports exceptions and warnings as toasts that name the area they come from.
     /// Touches no WPF type.
     /// </summary>
     public static class Composition
@@ -47,6 +50,8 @@
 
             var eventAggregator = new EventAggregator();
             container.RegisterInstance<IEventAggregator>(eventAggregator);
+            // The services' reports below all reach the user through this delegate.
+            Action<IToastMessage> showToast = toast => eventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(toast));
             container.RegisterInstance<ILoggerFacade>(new TraceLogger());
             // Views are looked up by name among this container's registrations.
             container.RegisterInstance<IRegionManager>(new RegionManager(name => container.Resolve<object>(name)));
@@ -64,23 +69,47 @@
             var domainEvents = new DomainEvents(new ServiceHandlers(interfaceRepository, requestContext), new UserHandlers(userRepository, requestContext));
             // One session is shared by the VistALink service and the VistA authentication service.
             var session = new VistALinkSession(new VistA.VistAServer(settings.VistADataFile));
-            // A response with an exception becomes an error toast carrying its message and
-            // exception. Otherwise it becomes a warning toast whose text is the warnings' messages
-            // joined by newlines, so warnings A and B read as A, a newline, then B.
-            Action<DtoResponse> report = r => eventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(r.HasException
-                ? new ErrorToastMessage(Guid.NewGuid(), "Error", r.Message, null, false, r.Exception)
-                : (IToastMessage)new WarningToastMessage(Guid.NewGuid(), "Warning", string.Join(Environment.NewLine, r.Warnings.Select(w => w.Message)))));
 
-            register<IInterfacesService>(container, new InterfacesService(interfaceRepository, domainEvents), report);
-            register<IUsersService>(container, new UsersService(userRepository, domainEvents), report);
-            register<IDivisionsService>(container, new DivisionsService(new DivisionRepository()), report);
-            register<IVistALinkService>(container, new VistALinkService(session), report);
-            register<IVistAAuthenticationService>(container, new VistAAuthenticationService(session), report);
+            // The area is the user's name for what the service does; it ends up in the toast titles.
+            register<IInterfacesService>(container, new InterfacesService(interfaceRepository, domainEvents), "Interfaces", showToast);
+            register<IUsersService>(container, new UsersService(userRepository, domainEvents), "Users", showToast);
+            register<IDivisionsService>(container, new DivisionsService(new DivisionRepository()), "Divisions", showToast);
+            register<IVistALinkService>(container, new VistALinkService(session), "Connection", showToast);
+            register<IVistAAuthenticationService>(container, new VistAAuthenticationService(session), "Sign-on", showToast);
             return container;
         }
 
-        private static void register<TService>(IUnityContainer container, TService service, Action<DtoResponse> report)
+        /// <summary>
+        /// The toasts a response gives rise to: an error for its exception, then one warning for all its warnings.
+        /// A response with neither gives none.
+        /// </summary>
+        private static IEnumerable<IToastMessage> toToastMessages(string area, DtoResponse response)
         {
+            if (response.HasException)
+            {
+                yield return new ErrorToastMessage(Guid.NewGuid(), $"Error - {area}", response.Message, null, false, response.Exception);
+            }
+
+            // Without this an empty collection would become a toast with no text.
+            if (response.Warnings == null || !response.Warnings.Any())
+            {
+                yield break;
+            }
+
+            // The messages are joined by newlines, so warnings A and B read as A, a newline, then B.
+            var text = string.Join(Environment.NewLine, response.Warnings.Select(w => w.Message));
+            yield return new WarningToastMessage(Guid.NewGuid(), $"Warning - {area}", text);
+        }
+
+        private static void register<TService>(IUnityContainer container, TService service, string area, Action<IToastMessage> showToast)
+        {
+            Action<DtoResponse> report = response =>
+            {
+                foreach (var toast in toToastMessages(area, response))
+                {
+                    showToast(toast);
+                }
+            };
             // Registered as IServiceAdapter<TService>, so consumers resolve the adapter rather
             // than the service itself.
             container.RegisterInstance<IServiceAdapter<TService>>(new ServiceAdapter<TService>(service, report));
